When SwitchScene is called for a scene that has no transition mapped, the current scene's control is disabled but no overlay is spawned. Nothing ever calls OnTransitionFinished, so the game sits on a frozen scene forever. A scene without an overlay should still be saved, torn down and replaced by the requested one. Calls with Scenes.None should behave exactly as they do today.

Today SwitchScene stores the target, disables the current scene's control, and asks ShowProperTransition to spawn an overlay. The rest of the switch (saving, destroying, collecting and loading) only happens when the spawned prefab later calls OnTransitionFinished, which TransitionAnimated probably does. The weak spot is the mapping. GetSceneProperTransition returns Transition.None for every scene it does not list. ShowTransition has no case for Transition.None, so nothing is instantiated. The comment above `return Transition.None;` already admits that no prefab then triggers OnTransitionFinished. Control has already been switched off by that point, so the player is left on a dead scene with no way out. Any scene added to the enum without a matching case in the mapping would fall into this.

The cleanest signal for "nothing will call us back" is the switch that spawns the prefab. So ShowTransition should report whether it actually spawned something. A `default: return false;` inside its switch and a `return true;` after it cover both Transition.None and any Transition value that gains no case later. Checking `_transition == Transition.None` in the caller would cover only the first of those. Once ShowProperTransition knows nothing was shown, it calls OnTransitionFinished itself. The normal save, destroy, GC and load sequence then runs unchanged, just without an overlay. I prefer this to mapping unlisted scenes onto some default prefab such as the fade. That would give scenes a look nobody chose, and it would fail if that prefab were unassigned.

Scenes.None needs care. It also maps to Transition.None, and finishing immediately would destroy the current scene and hand Scenes.None to SceneLoader. So the direct finish is skipped for Scenes.None, and that call keeps its present effect: control disabled, nothing spawned, nothing loaded. Another edge case is that OnTransitionFinished now runs synchronously inside SwitchScene. Code in the caller after the call then runs once the scene controller's DestroyScene has executed. Every caller I know of calls SwitchScene as its last meaningful step, and they all pass scenes that are mapped. Their behaviour does not change. The comment above `return Transition.None;` becomes incomplete and needs to say that the switch now finishes directly. ShowTransition's new return value deserves a short summary.

Two examples. SwitchScene(Scenes.Gameplay) maps to Transition.Logo, and TransitionLogoCanvasIn spawns the canvas logo. ShowTransition returns true, and completion still comes from the prefab, as before. SwitchScene for an unlisted scene maps to Transition.None. Today the result is a disabled scene and no load. With the new lines, ShowTransition returns false and the scene is not Scenes.None, so OnTransitionFinished runs at once and SceneLoader.LoadScene receives that scene.

A test should pin three things down. For a mapped scene with an assigned prefab, nothing loads until the prefab reports completion. For an unmapped scene, the controller's save and destroy interfaces are invoked and the load is requested during the SwitchScene call itself. Scenes.None must trigger neither save, destroy nor load.

@@ -107,7 +107,14 @@
 
         // Show the transition corresponds the next scene
         Transition _transition = GetSceneProperTransition(next_scene);
-        ShowTransition(_transition);
+        bool shown = ShowTransition(_transition);
+
+        // No spawned prefab means nothing will call OnTransitionFinished, so finish the switch
+        // right away instead of leaving the scene with its control disabled. Scenes.None has
+        // nothing to load and keeps the old behaviour.
+        if (!shown && next_scene != Scenes.None) {
+            OnTransitionFinished();
+        }
     }
 
     /// <summary>
@@ -135,11 +142,14 @@
             case Scenes.CalmPhoneTutor: return Transition.CalmPhoneTutor;
         }
         // Transition.None matches no case in ShowTransition, so nothing is spawned and no prefab
-        // triggers OnTransitionFinished.
+        // triggers OnTransitionFinished; ShowProperTransition then finishes the switch directly.
         return Transition.None;
     }
 
-    private void ShowTransition(Transition _transition) {
+    /// <summary>
+    /// Returns true when a transition prefab was spawned, false when the value has no prefab.
+    /// </summary>
+    private bool ShowTransition(Transition _transition) {
 
         // Shows particular transition
         switch (_transition) {
@@ -159,7 +169,9 @@
             case Transition.Tutorial: TransitionTutorial(); break;
             case Transition.Gamble: TransitionGamble(); break;
             case Transition.CalmPhoneTutor: TransitionCalmPhoneTutorial(); break;
-        }
+            default: return false;
+        }
+        return true;
     }
 
     private void TransitionGamble()
